Running background music over several videos is fragile once it has begun. Start stays clickable while videos are being mixed, so a second run can begin on top of the first. Changing the music file, level or audio correction midway alters the videos still waiting, and the window briefly counts as idle between videos. In continuous mode, one listed video that has since disappeared still goes into the shared level, and levels are measured even when a fixed volume is chosen. A multi-video run should keep the settings it began with, stay busy until its last video, and block Start whenever work is in progress.

Mixing several videos is a long job, and the code treats it as a string of short ones. Both multi-video methods open a BusyNotifier scope inside the foreach, per movie, and read Bgm.Value, BgmVolume.Value and CorrectMovieAudio.Value afresh each time round. Nothing ties these steps together as a single run, and all the problems I want to fix grow out of that.

The most serious one is Start itself. Its can-execute state combines only fileListIsNotEmpty and bgmIsValid, and neither says anything about work in progress. With three videos listed and a valid music file, Start is just as clickable during the first mix as before it. A second run would write its intermediate files to CreateOrGetDirectory(Path.GetFileName(movie)), which is the same temporary directory the first run uses for that movie.

The second problem is the gap between videos. Each scope is disposed at the end of an iteration and a new one opens in the next, so the notifier reports idle for a moment after every video. Making Start depend on the notifier without closing that gap would leave a small window between videos in which it lights up again. The scope therefore has to span the loop, and both changes belong together.

The third problem is the live reads. Take three videos in continuous mode with a.mp3 selected, where the user picks b.mp3 while the first video is mixing. Today the first request carries a.mp3 and the next two carry b.mp3. The shared level was measured against a.mp3 and the starting point was advanced through a.mp3, so the later videos get a different track at an offset and level that belong to the old one. With the settings captured at the start, all three requests carry a.mp3.

Toggling UseBgmDiffVolume midway has a similar effect, because the branch is chosen again for each video: a series can begin at the shared relative level and finish at the absolute one. I could disable every setting during a run, but that means touching several reactive properties and the controls bound to them, and it would stop the user preparing the next run. Capturing the values once is smaller and leaves the inputs free.

So I introduce a small private MixSettings class that copies the five values from the view model, and OnStart creates it just before choosing between the two multi-video methods. IsContinuous does not need to be in it, since it is read exactly once, at that choice. Separate parameters would also work, but five of them repeated across two methods and a helper would be easy to get out of order, particularly the two floats and the two bools.

The continuous method also works out its shared level too eagerly. It calls GetRelativeVolume for every entry and takes the minimum before the loop has skipped blank or missing files. If one of three videos has been deleted since it was listed, the level calculation still receives its path, which probably throws before anything is mixed, although the loop underneath is written to step over exactly such an entry. It also measures everything when the absolute volume is selected and then discards the result.

In the new code only paths for which File.Exists is true are measured, and only in relative mode. Suppose the first and third videos work out to 0.4 and 0.3 and the second is gone: the present lines ask for a level for the missing file too, while the new ones take 0.3 from the two that remain. With UseBgmDiffVolume off and BgmVolume at 0.5, the volume is simply 0.5 and no file is analysed. Since Min fails on an empty sequence, a series with no existing file returns before reaching it.

With that settled, the two loops differ very little. Independent mixing is a series of one video: its minimum is its own level, and its music starts at TimeSpan.Zero. Continuous mixing is one series holding every video. I put the loop in MixSeries; the independent method calls it once per movie and the continuous method once for the whole list. Keeping both if/else pairs and swapping the property reads for captured values would fix the symptoms but leave four nearly identical request constructions to keep in step.

Passing a ready-made volume into a per-video helper is the other obvious shape. I prefer the series because the level and the starting point both belong to a group of videos, and keeping them in one place makes that relation plain. The independent mode still measures each video just before mixing it, so a video that cannot be measured does not prevent earlier ones from being finished.

The existence check inside the loop stays, even though MixSeries already filters for the level. A long continuous run leaves time for a later file to vanish after the level has been worked out, and the loop should still skip it then, as it does now. The starting point only advances by what MixBgm returns, so a skipped video moves the music by nothing. If the first call returns 1:30 and the second video is missing, the third starts at 1:30.

I open the busy scope after the folder has been chosen, so cancelling the dialog still returns without ever marking the window busy. That leaves Start formally enabled while the folder dialog is up. The dialog is probably modal, which would make a second click impossible, but that still has to be checked. Because the scope is a using block, an exception from the mixer still releases it and Start comes back.

Adding BusyNotifier.Inverse() to the conditions also disables Start during any other work that marks the notifier busy, which is what I want. The combined condition needs a first value from every source, so this relies on the notifier publishing its current state on subscription; I expect that it does, and a test should confirm it. The window is opened from the appendix tool's view model through a generic dialog call, and that is unaffected because the constructor keeps its signature.

Tests should pin down that Start is enabled on an idle view model with one video and a valid music file, disabled inside a ProcessStart scope, and enabled again afterwards. With a substitutable mixer, I would change Bgm, BgmVolume and CorrectMovieAudio during the first video of a run and assert that later requests keep the original values, and that the notifier never reports idle before the last video ends. A continuous run with one missing file should take its level from the others, and a run where every file is gone should finish quietly without a request.

@@ -1,7 +1,7 @@
 /*
  * View model for a window that mixes one background-music file into MP4 or WMV videos. Videos come
  * from an open dialog or from drag and drop, are checked by IsSupported, and are kept in Files;
- * the BGM path is checked to exist. Start can run only while Files is non-empty and the BGM file
+ * the BGM path is checked to exist. Start needs an idle notifier, a non-empty Files and a BGM that
  * exists. OnStart then picks one of three paths: a single video with a save dialog, several videos
  * each mixed from the start of the BGM, or several videos where the BGM carries on from one video
  * into the next. Every reactive member is added to d, so Dispose releases them together.
@@ -80,10 +80,12 @@
             // Raises on each Count change, so adding or removing a video re-evaluates Start.
             var fileListIsNotEmpty = Files.ObserveProperty(x => x.Count).Select(x => x > 0);
             var bgmIsValid = Bgm.Select(x => File.Exists(x));
-            // Start is executable only while the latest value of both conditions is true; for
-            // example, two videos with a missing BGM file leave it disabled.
+            // Start is executable only while the latest value of every condition is true; for
+            // example, two videos with a missing BGM file leave it disabled, and so does a run
+            // that is still in progress.
             Start = new[]
                 {
+                    BusyNotifier.Inverse(),
                     fileListIsNotEmpty,
                     bgmIsValid
                 }.CombineLatestValuesAreAllTrue().ToReactiveCommand()
@@ -233,12 +235,35 @@
                 return;
             }
 
+            // Changes made in the window from here on apply to the next run, not to this one.
+            var settings = new MixSettings(this);
             if (IsContinuous.Value)
             {
-                await OnStartMultiAsContinuous(list);
-                return;
-            }
-            await OnStartMulti(list);
+                await OnStartMultiAsContinuous(list, settings);
+                return;
+            }
+            await OnStartMulti(list, settings);
+        }
+
+        /// <summary>
+        /// The mixing settings as they stood when a run over several videos was started.
+        /// </summary>
+        private sealed class MixSettings
+        {
+            public MixSettings(BgmMixViewModel source)
+            {
+                Bgm = source.Bgm.Value;
+                BgmVolume = source.BgmVolume.Value;
+                BgmDiffVolume = source.BgmDiffVolume.Value;
+                UseBgmDiffVolume = source.UseBgmDiffVolume.Value;
+                CorrectMovieAudio = source.CorrectMovieAudio.Value;
+            }
+
+            public string Bgm { get; }
+            public float BgmVolume { get; }
+            public float BgmDiffVolume { get; }
+            public bool UseBgmDiffVolume { get; }
+            public bool CorrectMovieAudio { get; }
         }
 
         private async Task OnStartSingle(string movie)
@@ -341,10 +366,10 @@
 
         /// <summary>
         /// A single folder choice covers all videos. They are mixed one at a time because each
-        /// MixBgm is awaited inside the loop. The BGM restarts from zero for every video, and in
+        /// MixSeries is awaited inside the loop. The BGM restarts from zero for every video, and in
         /// relative mode each video gets its own level.
         /// </summary>
-        private async Task OnStartMulti(IList<string> files)
+        private async Task OnStartMulti(IList<string> files, MixSettings settings)
         {
             var builder = CommonOpenFileDialogBuilder.CreateSelectFolder();
             var destDirectory = await builder.SelectFolder().ConfigureAwait(false);
@@ -353,57 +378,12 @@
                 return;
             }
 
-            foreach (var movie in files)
-            {
-                // Blank or missing entries are skipped, so one bad entry does not stop the rest.
-                if (movie.IsNullOrWhiteSpace())
-                {
-                    continue;
-                }
-
-                if (!File.Exists(movie))
-                {
-                    continue;
-                }
-
-                var dist = GetDest(destDirectory, movie);
-
-                // The busy scope is opened per video, so it is briefly released between videos.
-                using (BusyNotifier.ProcessStart())
-                {
-                    if (UseBgmDiffVolume.Value)
-                    {
-                        var volume = VolumeUtility.GetRelativeVolume(movie, Bgm.Value, BgmDiffVolume.Value);
-
-                        // 処理結果は無視する。
-                        await BgmMixer.MixBgm
-                        (
-                            new BgmMixerRequest(
-                                movie,
-                                Bgm.Value,
-                                volume,
-                                dist,
-                                TimeSpan.Zero,
-                                DirectoryService.TempDirectory.CreateOrGetDirectory(Path.GetFileName(movie)),
-                                EncoderSettings.Default,
-                                CorrectMovieAudio.Value)
-                        );
-                    }
-                    else
-                    {
-                        await BgmMixer.MixBgm
-                        (
-                            new BgmMixerRequest(
-                                movie,
-                                Bgm.Value,
-                                BgmVolume.Value,
-                                dist,
-                                TimeSpan.Zero,
-                                DirectoryService.TempDirectory.CreateOrGetDirectory(Path.GetFileName(movie)),
-                                EncoderSettings.Default,
-                                CorrectMovieAudio.Value)
-                        );
-                    }
+            // One busy scope covers the whole run, so it is not released between videos.
+            using (BusyNotifier.ProcessStart())
+            {
+                foreach (var movie in files)
+                {
+                    await MixSeries(new[] { movie }, destDirectory, settings);
                 }
             }
         }
@@ -413,7 +393,7 @@
         /// added to startingPoint, and the next video's request starts there. For example, if the
         /// first two calls return 1:30 and 2:00, the third video's BGM starts at 3:30.
         /// </summary>
-        private async Task OnStartMultiAsContinuous(IList<string> files)
+        private async Task OnStartMultiAsContinuous(IList<string> files, MixSettings settings)
         {
             var builder = CommonOpenFileDialogBuilder.CreateSelectFolder();
             var destDirectory = await builder.SelectFolder().ConfigureAwait(false);
@@ -422,12 +402,30 @@
                 return;
             }
 
-            var bgm = Bgm.Value;
-            float diffVolume = BgmDiffVolume.Value;
-            // One shared level for the whole series: the smallest relative level over all files.
-            // For example, if the levels work out to 0.4, 0.25 and 0.3, every video is mixed at
-            // 0.25.
-            var bgmVolume = files.Select(x => VolumeUtility.GetRelativeVolume(x, bgm, diffVolume)).Min();
+            using (BusyNotifier.ProcessStart())
+            {
+                await MixSeries(files, destDirectory, settings);
+            }
+        }
+
+        /// <summary>
+        /// Mixes the videos in order as one series: they share one BGM level, and the BGM runs on
+        /// from one video into the next. Blank or missing entries are skipped.
+        /// </summary>
+        private async Task MixSeries(IList<string> files, string destDirectory, MixSettings settings)
+        {
+            // Only existing files can be measured, and Min fails on an empty sequence.
+            var existingFiles = files.Where(x => File.Exists(x)).ToArray();
+            if (existingFiles.Length == 0)
+            {
+                return;
+            }
+
+            // In relative mode the shared level is the smallest one in the series; for example,
+            // levels of 0.4, 0.25 and 0.3 give 0.25. In absolute mode nothing is measured.
+            var bgmVolume = settings.UseBgmDiffVolume
+                ? existingFiles.Select(x => VolumeUtility.GetRelativeVolume(x, settings.Bgm, settings.BgmDiffVolume)).Min()
+                : settings.BgmVolume;
             TimeSpan startingPoint = TimeSpan.Zero;
             foreach (var movie in files)
             {
@@ -443,41 +441,18 @@
 
                 var dist = GetDest(destDirectory, movie);
 
-                using (BusyNotifier.ProcessStart())
-                {
-                    if (UseBgmDiffVolume.Value)
-                    {
-                        startingPoint += await BgmMixer.MixBgm
-                        (
-                            new BgmMixerRequest(
-                                movie,
-                                Bgm.Value,
-                                bgmVolume,
-                                dist,
-                                startingPoint,
-                                DirectoryService.TempDirectory.CreateOrGetDirectory(Path.GetFileName(movie)),
-                                EncoderSettings.Default,
-                                CorrectMovieAudio.Value)
-                        );
-                    }
-                    else
-                    {
-                        // In absolute mode the shared level is not used, and BgmVolume is passed
-                        // instead, while the BGM still continues from startingPoint.
-                        startingPoint += await BgmMixer.MixBgm
-                        (
-                            new BgmMixerRequest(
-                                movie,
-                                Bgm.Value,
-                                BgmVolume.Value,
-                                dist,
-                                startingPoint,
-                                DirectoryService.TempDirectory.CreateOrGetDirectory(Path.GetFileName(movie)),
-                                EncoderSettings.Default,
-                                CorrectMovieAudio.Value)
-                        );
-                    }
-                }
+                startingPoint += await BgmMixer.MixBgm
+                (
+                    new BgmMixerRequest(
+                        movie,
+                        settings.Bgm,
+                        bgmVolume,
+                        dist,
+                        startingPoint,
+                        DirectoryService.TempDirectory.CreateOrGetDirectory(Path.GetFileName(movie)),
+                        EncoderSettings.Default,
+                        settings.CorrectMovieAudio)
+                );
             }
         }
 
